Each lot row carries its own date together with an expiry date and a best-before date, but nothing says how much life the lot had left on that date. Anyone who needs to know has to subtract the dates by hand, and because one side has no time part and the other two do, a plain subtraction can hide a lot that had already expired. A row should be able to give the days remaining for each date, the tighter of the two, and whether a required minimum is met, with missing dates reported as unknown. Existing data and mapping must stay unchanged.

The row already holds everything needed to judge shelf life: Fecha, Fecha_caducidad and Fecha_consumo_preferente. What it lacks is any way to relate them. The header even states that an instance is a flat record with no logic, so whoever wants to know how fresh a lot was on the row's date has to write that arithmetic outside the class.

That arithmetic is easy to get slightly wrong, and the comment on Fecha explains why. Fecha comes from a date column and always reads as midnight, while the other two are datetime and keep their time. Take Fecha as 10 March 2024 and Fecha_caducidad as 9 March 2024 at 18:00. Today the row just hands back those two values. Subtracting them gives minus six hours, and the Days part of that span is 0, because it truncates towards zero. A lot that expired the day before looks as if it expires on the day itself.

So I want the calculation in one place, on calendar days. A private helper takes a limit date, strips the time from both sides and returns the whole number of days between them. For the example it gives -1, which is the right answer. If the limit is 10 March at 18:00 the result is 0, and if it is 25 March at any hour it is 15. Fecha normally has no time part, but its setter accepts any DateTime, so stripping both sides also covers rows built in memory.

On top of the helper I put one method for each date, since expiry and best-before mean different things and a caller may care about only one. Then comes a combined figure that takes the smaller of the two. With Fecha on 10 March, expiry on 25 March and best-before on 20 March, the separate figures are 15 and 10, and the combined one is 10. When only one date is set, that date decides.

The last piece is the question people actually ask: does this lot leave at least so many days? That takes the minimum as an argument, because no single threshold can be right for every product or customer. The comparison is inclusive, so in the example a minimum of 10 passes and 11 fails. A minimum of 0 accepts a lot whose limit falls on Fecha itself and rejects one whose limit fell the day before.

Missing data needs care. All three dates are nullable, and lifted comparison in C# turns null >= 10 into false, which would report a lot with no dates as failing the minimum. That is a different statement from not knowing. I therefore return a nullable bool and check for null before comparing. If Fecha is missing, or neither limit is set, every figure that depends on them is null and so is the answer.

I considered computed properties marked as not mapped, which would sit naturally beside the columns. I prefer methods for two reasons. One of the members needs an argument anyway, and a new public property would show up in the output if a row is ever serialized directly. Methods leave the row's data shape alone. I know the program has a compiled model that looks up the backing fields of this class by name; methods have no backing field, so that model should not need regenerating. Adding a column to the source was the other option, but it would tie a simple subtraction to a schema change.

There is a cost to methods on a row type: EF Core cannot turn them into SQL. Someone could write a filter with one of them inside a query and get a translation exception at run time. The class summary already explains what being keyless implies, so I add the warning there: use these on rows that have been read. The existing controller loads the whole list untracked and then maps it to a DTO, so it keeps working as it does. The new figures probably will not reach that DTO unless someone adds them there, and that is a separate decision.

The comments have to follow. The header's claim of no logic becomes false, so it should say instead that the only logic is the shelf-life arithmetic and that it stores nothing. The remark about matching source column types and lengths still holds for the attributes and stays. The comment on Fecha gains a note that it is the day the counts start from, since that is where a reader would look when a number seems off.

Tests should pin down the case with a limit at 18:00 on the previous day, which must give -1, and the same-day case, which must give 0. They should also cover each date missing in turn, both missing, Fecha missing, and the inclusive edge of the minimum with a value one day either side. None of that needs a database, because the methods only read properties that a test can set directly.

@@ -2,7 +2,8 @@
  * Defines a read-only row shape that EF Core fills from query results. It pairs line-level columns
  * such as Serie, Numero, Linea, Fk_articulo and quantities with per-row columns such as
  * Id_alb_venta_lineas_lotes, Almacen, Lote, lot cost and dates. Each instance is a flat record
- * with no logic, and its attributes must match the source column types and lengths.
+ * whose attributes must match the source column types and lengths. The only logic is the
+ * shelf-life arithmetic, which compares the lot dates with Fecha and stores nothing.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Keyless means EF Core does no identity resolution, so two rows with equal values yield two
-/// separate instances, and none can be saved back.
+/// separate instances, and none can be saved back. The shelf-life methods work on rows already
+/// read: EF Core cannot translate them to SQL, so do not filter a query with them.
 /// </summary>
 [Keyless]
 public class V_AlbVentaLineasLotes
@@ -42,6 +44,7 @@
     /// <summary>
     /// Column type date holds no time part, so Fecha always reads with a midnight time. By
     /// contrast, Fecha_caducidad and Fecha_consumo_preferente below are datetime and keep theirs.
+    /// The shelf-life methods count from this day and ignore the time part of the other two.
     /// </summary>
     [Column(TypeName = "date")]
     public DateTime? Fecha { get; set; }
@@ -163,6 +166,17 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_consumo_preferente { get; set; }
 
+    /// <summary>
+    /// Calendar days from Fecha to Fecha_caducidad: 0 on the same day, negative if it had already
+    /// passed, null if either date is missing.
+    /// </summary>
+    public int? DiasHastaCaducidad() => DiasDesdeFecha(Fecha_caducidad);
+
+    /// <summary>
+    /// Same count as DiasHastaCaducidad, but to Fecha_consumo_preferente.
+    /// </summary>
+    public int? DiasHastaConsumoPreferente() => DiasDesdeFecha(Fecha_consumo_preferente);
+
     [StringLength(15)]
     public string Representante1 { get; set; }
 
@@ -170,4 +184,39 @@
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_neto_sin_iva { get; set; }
+
+    /// <summary>
+    /// Days of life left on Fecha, taking whichever lot date falls first. If only one of them is
+    /// set, that one decides; null if neither can be counted.
+    /// </summary>
+    public int? DiasVidaUtil()
+    {
+        int? caducidad = DiasHastaCaducidad();
+        int? preferente = DiasHastaConsumoPreferente();
+
+        if (caducidad is null) return preferente;
+        if (preferente is null) return caducidad;
+
+        return Math.Min(caducidad.Value, preferente.Value);
+    }
+
+    /// <summary>
+    /// Whether the lot had at least diasMinimos days left on Fecha. Null means the dates do not
+    /// allow an answer, which is not the same as false.
+    /// </summary>
+    public bool? CumpleVidaUtil(int diasMinimos)
+    {
+        int? dias = DiasVidaUtil();
+        if (dias is null) return null;
+
+        return dias.Value >= diasMinimos;
+    }
+
+    // Both sides drop their time part: a limit at 18:00 the day before must give -1, not 0.
+    private int? DiasDesdeFecha(DateTime? limite)
+    {
+        if (Fecha is null || limite is null) return null;
+
+        return (limite.Value.Date - Fecha.Value.Date).Days;
+    }
 }
